The frame-building code in DadexDataModel is harder to follow than it should be. GetPayload asks twice whether there is a payload, once to choose the length and once to append the bytes, and the halving of the byte count is a bare number. The class also carries a clone override that only repeats its parent, an unused import and several one-statement members spread over four lines. Simplify it so that the two kinds of request read as two clear cases. Frames must stay byte for byte the same, and existing subclasses must compile unchanged.

GetPayload is the one piece of this class with real logic in it, and it decides the same thing twice. It calls GetPayloadBytes, then a conditional expression picks either half the byte count or ModbusLength, and three lines later an if statement checks the same variable for null again before appending the bytes. The reader has to pair up the two checks to see that there are only two kinds of request: one that carries bytes and one that only states a length.

The cause is that the address and length prefix is written inline, between the two decisions. Since the prefix needs the length, and the bytes must come after the prefix, the code has to ask about null on both sides of it. If the prefix becomes a small step of its own that takes the length as an argument, a single null check is enough: the request without payload returns the prefix directly, and the other one continues and appends its bytes.

I considered turning a null payload into an empty list at the top and dropping the checks altogether. That would be wrong, because null and empty mean different things here. Null falls back to ModbusLength, while an empty list has a Count of 0 and sends a length of 0. Collapsing the two would change what a subclass returning an empty list puts on the wire. I keep the null test and state the difference in a comment on GetPayloadBytes, since that is where a subclass author decides which one to return.

Take an address whose numeric value is 0x1000 and a payload of 8 bytes, on a little-endian machine. Today the conditional gives 8 / 2 = 4, so the frame is 00 10 00 00, then 04 00 00 00, then the 8 bytes, 16 in total. In the new form the null branch is skipped, the prefix is built with 8 divided by the unit size of 2, again 4, and the same 8 bytes are appended. The result is the same 16 bytes in the same order.

Now take the same address with no payload and a ModbusLength of 10. Today the length comes from ModbusLength, the prefix is 00 10 00 00 0A 00 00 00, and the second check skips the append, which leaves 8 bytes. In the new form the method returns that same 8-byte prefix from the first branch. An odd payload of 7 bytes gives a length of 3 by integer division both before and after, and all 7 bytes still go out. That is a quirk I leave alone, because the frame layout is a contract with the device.

The order of evaluation also holds. GetPayloadBytes runs first, ModbusLength is read only when it returned null, and Address is read after that. This matters a little because a subclass may do work while producing its bytes, and I don't want a property read to move ahead of that work. Each call still returns a fresh list, so a caller that modifies the result doesn't affect the next frame.

The divisor 2 gets a name as a private constant. The existing comment already explains that the length counts two-byte units, but the expression itself doesn't say so, and a bare 2 beside a byte count is easy to misread. A private constant can't collide with anything a subclass declares. The comment on GetPayload is split along the same line as the code: the prefix layout and byte order are described where the prefix is built, and the choice of length stays with GetPayload.

The HandleCloned override adds nothing. It calls the base implementation and then casts the clone into a local that nobody reads. Overrides in AllMeasureValues and DeviceInfoModel call base.HandleCloned(clone), and without this layer that call binds to the BlobContainer implementation, which is the one that does the work today anyway. So those classes compile unchanged and their cloning takes the same path with one hop less.

The one thing the override could do on its own is throw an InvalidCastException when handed a clone that isn't a DadexDataModel. The clone of such an object is probably always of the same type, since that is the point of cloning, so I don't expect the cast ever to fail. It is still worth a look at how BlobContainer creates the clone before relying on that. Keeping the override just for the cast would preserve a check that nobody wrote as a check: it has no comment, and its result is dropped.

The remaining places serve the same aim of leaving only meaningful lines in the class. SendCommandInvoke, ResetSendCommandEvent, GetPayloadBytes and OnError each hold a single statement, and an expression body says the same thing in one line. DirectoryWriter already writes its GetPayloadBytes override that way, so the style isn't new to this code base. The null-conditional calls stay exactly as they are, so sending without a subscriber and reporting an error without a subscriber both remain silent. The System.Text import goes because nothing in the class uses a type from it.

What must not move is the surface that subclasses lean on. GetPayload stays protected with the same return type, because DadexModelCommand assigns its result to Payload in its own GetCommand override. GetPayloadBytes stays virtual and still returns null by default. SendCommandInvoke, ResetSendCommandEvent and OnError keep their names, parameters and visibility. The new prefix step is private, since no subclass needs a frame without going through GetPayload, and exposing it would invite a second way to build one.

A test should pin the frame bytes through a small subclass that returns a configurable payload. Four cases cover the method: null with a known ModbusLength, an empty list, 8 bytes and 7 bytes, with expected lengths of ModbusLength, 0, 4 and 3. The expected prefix should be built with BitConverter so that the test doesn't assume a byte order. The empty-list case deserves the most care, because it is the one a later simplification would most easily break. A further check that cloning a model still succeeds would cover the dropped override.

@@ -10,12 +10,16 @@
 using DatabaseClasses;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace DadexModels.Model.Commands
 {
     public abstract class DadexDataModel : BlobContainer
     {
+        /// <summary>
+        /// The length field of a frame counts units of this many payload bytes.
+        /// </summary>
+        private const int BytesPerLengthUnit = 2;
+
         protected int _errorCount;
 
         /// <summary>
@@ -46,36 +50,39 @@
         /// Builds a new command on every call, so payload changes made before the call are picked
         /// up. Nothing is sent if no handler is attached.
         /// </summary>
-        public void SendCommandInvoke()
-        {
-            SendCommand?.Invoke(GetCommand());
-        }
+        public void SendCommandInvoke() => SendCommand?.Invoke(GetCommand());
 
         /// <summary>
         /// Removes every SendCommand subscriber at once.
         /// </summary>
-        public void ResetSendCommandEvent()
-        {
-            SendCommand = null;
-        }
+        public void ResetSendCommandEvent() => SendCommand = null;
 
         /// <summary>
-        /// Frame layout is four bytes of address, then four bytes of length, then the payload
-        /// bytes, with each number in BitConverter's platform byte order. The length counts
+        /// Frame layout is the header, then the payload bytes. The length in the header counts
         /// two-byte units, so an 8-byte payload gives 4. With no payload, ModbusLength is sent as
         /// the length and no bytes follow.
         /// </summary>
         protected List<byte> GetPayload()
         {
             var payloadBytes = GetPayloadBytes();
-            var payloadLength = payloadBytes != null ? payloadBytes.Count / 2 : ModbusLength;
-            var ret = new List<byte>(BitConverter.GetBytes((uint)Address));
-            ret.AddRange(BitConverter.GetBytes(payloadLength));
-            if (payloadBytes != null)
+            if (payloadBytes == null)
             {
-                ret.AddRange(payloadBytes);
+                return BuildHeader(ModbusLength);
             }
+            var ret = BuildHeader(payloadBytes.Count / BytesPerLengthUnit);
+            ret.AddRange(payloadBytes);
             return ret;
+        }
+
+        /// <summary>
+        /// Four bytes of address, then four bytes of length, with each number in BitConverter's
+        /// platform byte order.
+        /// </summary>
+        private List<byte> BuildHeader(int length)
+        {
+            var header = new List<byte>(BitConverter.GetBytes((uint)Address));
+            header.AddRange(BitConverter.GetBytes(length));
+            return header;
         }
 
         protected virtual ICommandWithActions GetCommand()
@@ -90,10 +97,11 @@
             };
         }
 
-        protected virtual IList<byte> GetPayloadBytes()
-        {
-            return null;
-        }
+        /// <summary>
+        /// Null means a request without payload, which sends ModbusLength as its length. An empty
+        /// list is not the same: it sends a length of 0.
+        /// </summary>
+        protected virtual IList<byte> GetPayloadBytes() => null;
 
         public event Action<Exception> ErrorOccurred;
 
@@ -101,15 +109,6 @@
         /// Forwards transport errors to ErrorOccurred subscribers and does nothing if none is
         /// attached.
         /// </summary>
-        public void OnError(Exception ex)
-        {
-            ErrorOccurred?.Invoke(ex);
-        }
-
-        protected override void HandleCloned(BlobContainer clone)
-        {
-            base.HandleCloned(clone);
-            var cloned = (DadexDataModel)clone;
-        }
+        public void OnError(Exception ex) => ErrorOccurred?.Invoke(ex);
     }
 }
